The tilt-sensor calibration hands out its internal step list as a plain mutable collection. Anyone who reads `Steps` can cast the result and add, remove or clear entries, and every later reader then gets the damaged list while `Step1Calibrate` still points at the old step. The class also describes its steps as fetched lazily on first read, although they are always needed while the object is being created. Make the set of steps complete and fixed once the calibration exists, and unmodifiable by callers. Step order, the choice of `Step1Calibrate` and the failure on an unknown step type must stay the same.

The set of steps a tilt calibration offers is settled by the native proxy, and the bridge only translates it. Today that translation lives inside the `Steps` getter: it checks `_steps` for null, calls `getSteps` on the proxy, creates a `List`, fills it through `StepMapper.MapStep` and returns that very list. The same object serves as the private cache and as the public result.

That double role is the real defect. The property is typed as `IEnumerable`, which suggests a caller can only read, but the object behind it is a `List` and implements `ICollection`. A caller that casts it, or passes it to some helper that does, can change the bridge's own state. The null check then works against us, because a list that has been emptied is still not null, so the proxy is never asked again and the damage is permanent for that instance.

Take a proxy that reports three steps: one of some other type, then two of type `Automatic`. At present `Steps` yields three mapped objects and `Step1Calibrate` is the second of them, provided it implements `ICalibrationStepAutomatic`. If someone casts the result to `ICollection` and calls `Clear`, the next read of `Steps` yields zero entries, while `Step1Calibrate` still holds the second step. The two public views of one calibration now disagree.

With the new code the same proxy gives the same three objects in the same order and the same `Step1Calibrate`. The difference is that `Steps` returns a `ReadOnlyCollection`, so `Clear` through `ICollection` throws `NotSupportedException` and the next read still yields three entries. That is the outcome I want: the misuse fails where it happens, not later in an unrelated reader.

The second awkwardness is the laziness itself. The field comment says null means the steps have not been fetched yet, but the constructor reads `Steps` to pick `Step1Calibrate`, so by the time anyone holds a bridge the fetch has already happened. The null branch only ever runs during construction. It also forces the warning that two fields must be assigned before a property read that looks harmless, which is an easy trap for whoever reorders those lines next.

I therefore move the fetch and the mapping into the constructor as plain statements. It creates the mapper, asks the proxy for its vector, maps the vector and picks the automatic step, each from the value before it. The dependency order becomes visible in the code, `_steps` and `_proxySteps` can both be `readonly`, and the getter shrinks to returning the field. Nothing about the cost moves, since the proxy is still asked once per instance and at the same moment.

A smaller alternative is to leave the getter alone and return `_steps.AsReadOnly()` from it. That would stop the cast, but it would keep a null state that no finished object can be in and the hidden ordering rule in the constructor. Returning a fresh copy on each read is another option, yet it lets a caller modify its copy and believe that this has an effect, and it gives a different object every time. One wrapper built once is both simpler and more honest.

Going the other way and making the steps truly lazy would mean that `Step1Calibrate` could not be set in the constructor. It is assigned there through the base class, so I would have to defer that as well, and an unknown step type would then surface at some later property read. Failing during construction is what happens now and is the better place for it, so I keep it.

The mapping goes into a private static helper that takes the vector and the mapper as arguments. Being static, it cannot touch half-initialised instance fields. It fills a local list and wraps it only after the loop finishes. Suppose the second of three steps has a type that the mapper does not know. Today `_steps` is assigned before the loop, so it already holds one entry when `MapStep` throws `ArgumentOutOfRangeException` out of the constructor. With the helper the same exception leaves the constructor at the same step, and the field is never given a partial list.

The choice of the automatic step also gets its own small helper, and its rule deserves care. The present expression takes the first step whose `Type` is `Automatic` and then applies `as`. It does not search for the first step that satisfies both conditions. If that first match does not implement `ICalibrationStepAutomatic`, the result is null even when a later step would fit. Using `OfType` would look tidier but would change that answer, so I keep the two-stage form and state it in the comment.

The native vector stays in a field even though nothing reads it after construction. The existing comment says only that it is kept alongside the steps. My inference is that the mapped steps wrap native objects that the vector probably owns, so letting it be collected early could leave them dangling. Dropping the field as unused is a tempting cleanup that I deliberately avoid, and the new comment warns against it.

For callers, the calibration is created by passing a sensor and the tilt calibration obtained from the native container, and that constructor signature does not change. Enumerating `Steps`, counting it or running LINQ over it works as before. The only code that would notice is code that casts the result to `List`, which would now get an invalid cast, or that modifies it through a collection interface. I expect neither exists, but a quick search for such casts is worth doing before merging.

An empty vector remains an ordinary case: the helper returns an empty read-only collection, `Steps` yields nothing, and `Step1Calibrate` is null because `FirstOrDefault` finds no match. Concurrent readers are unaffected, since the field is written once before the object is handed out and never afterwards. The wrapper protects the list and not the step objects in it, which callers still share, and that is intended because they need to work with those steps.

Tests should use a stub proxy with a known vector and pin down four things. `Steps` preserves count and order and returns the same instance on repeated reads, with `getSteps` called exactly once. Casting to `ICollection` and calling `Clear` throws and leaves the contents intact. `Step1Calibrate` is the same object as the first automatic entry in `Steps`, and null when there is none. Finally, an unknown step type still makes construction fail with `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Adapts the native tilt-sensor calibration proxy to the SSI TiltSensorCalibration interface.
- * Steps are fetched from the proxy once, turned into SSI step objects by a StepMapper bound to the
- * sensor, and cached; the first automatic step becomes Step1Calibrate. Step-change events are
+ * The steps are fetched from the proxy and turned into SSI step objects by a StepMapper bound to
+ * the sensor while the bridge is constructed, and the list is fixed and read-only from then on;
+ * the first automatic step becomes Step1Calibrate. Step-change events are
  * relayed through a listener container that registers with the proxy, and its listener gets the
  * same StepMapper so steps in events map the same way. Parameters and calibration requirements are
  * not supported: the list methods return empty sequences and the lookups throw ArgumentException.
@@ -11,6 +12,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
     using proxy = Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -19,13 +21,16 @@
         #region Fields
 
         /// <summary>
-        /// Filled lazily by Steps; null means the steps have not been fetched yet.
-        /// </summary>
-        private List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> _steps;
-        /// <summary>
-        /// Native step vector that the mapped steps were built from, kept alongside _steps.
-        /// </summary>
-        private proxy.ICalibrationStepVector _proxySteps;
+        /// Mapped steps in the order the proxy reports them. Set once by the constructor and handed
+        /// out by Steps as it is, so it must stay read-only.
+        /// </summary>
+        private readonly ReadOnlyCollection<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> _steps;
+        /// <summary>
+        /// Native step vector that the mapped steps were built from. Nothing reads it after
+        /// construction, but it is kept for as long as _steps because the mapped steps may still
+        /// depend on the native objects in it.
+        /// </summary>
+        private readonly proxy.ICalibrationStepVector _proxySteps;
         private readonly proxy.ITiltCalibrationProxy tiltCalibrationProxy;
         private readonly Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.StepMapper StepMapper;
         private readonly Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Calibration.CalibrationStepChangedEventArgs, Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.CalibrationStepChangedListener> listenerBridgeContainer;
@@ -41,12 +46,12 @@
         internal TiltSensorCalibrationBridge(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, proxy.ITiltCalibrationProxy tiltCalibrationProxy)
         {
             this.tiltCalibrationProxy = tiltCalibrationProxy;
-            // This and tiltCalibrationProxy must be assigned before the next line, because reading
-            // Steps there calls both the proxy and the mapper.
             this.StepMapper = new Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.StepMapper(proxySensor);
-            // Reading Steps here triggers the first fetch and caches it; if no step has type
-            // Automatic, or the match is not an ICalibrationStepAutomatic, Step1Calibrate is null.
-            base.Step1Calibrate = Steps.FirstOrDefault(step => step.Type == Brimeto.Ssi.Interfaces.Calibration.CalibrationStepType.Automatic) as Brimeto.Ssi.Interfaces.Calibration.ICalibrationStepAutomatic;
+            // The proxy is asked for its steps only here. A step of unknown type makes the
+            // construction fail, so an existing bridge always has its complete set of steps.
+            this._proxySteps = tiltCalibrationProxy.getSteps();
+            this._steps = MapSteps(this._proxySteps, this.StepMapper);
+            base.Step1Calibrate = FindFirstAutomaticStep(this._steps);
             // The container receives the proxy's add and remove methods so it can register and
             // unregister its own listener on the native side.
             this.listenerBridgeContainer = new Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Calibration.CalibrationStepChangedEventArgs, Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.CalibrationStepChangedListener>(
@@ -61,25 +66,11 @@
         /// Gets a list of supported calibration steps
         /// </summary>
         /// <value>
-        /// A list of supported calibration steps
+        /// A read-only list of supported calibration steps; every read returns the same list
         /// </value>
         public override sealed IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> Steps
         {
-            get
-            {
-                // Fetched and mapped only once; later reads return the same list and do not ask
-                // the proxy again.
-                if (_steps == null)
-                {
-                    _proxySteps = tiltCalibrationProxy.getSteps();
-                    _steps = new List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep>();
-                    // Each proxy step is mapped by its type; an unknown type makes MapStep throw
-                    // ArgumentOutOfRangeException out of this getter.
-                    foreach (proxy.ICalibrationStepProxy step in _proxySteps)
-                        _steps.Add(StepMapper.MapStep(step));
-                }
-                return _steps;
-            }
+            get { return _steps; }
         }
 
         /// <summary>
@@ -170,5 +161,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps every native step to its SSI counterpart, keeping the order of the vector
+        /// </summary>
+        /// <param name="proxySteps">Native steps as reported by the calibration proxy</param>
+        /// <param name="stepMapper">Mapper bound to the sensor that the steps belong to</param>
+        /// <returns>Read-only list with one SSI step for each native step</returns>
+        private static ReadOnlyCollection<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> MapSteps(
+            proxy.ICalibrationStepVector proxySteps, Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.StepMapper stepMapper)
+        {
+            var steps = new List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep>();
+            // Each proxy step is mapped by its type; an unknown type makes MapStep throw
+            // ArgumentOutOfRangeException, and then no list is returned at all.
+            foreach (proxy.ICalibrationStepProxy step in proxySteps)
+                steps.Add(stepMapper.MapStep(step));
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the step that is offered as Step1Calibrate
+        /// </summary>
+        /// <param name="steps">Mapped steps in the order of the proxy</param>
+        /// <returns>The first step of type Automatic, or null if there is none</returns>
+        private static Brimeto.Ssi.Interfaces.Calibration.ICalibrationStepAutomatic FindFirstAutomaticStep(
+            IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> steps)
+        {
+            // Only the first step of type Automatic counts: if it is not an
+            // ICalibrationStepAutomatic the result is null, and later steps are not tried.
+            var firstAutomatic = steps.FirstOrDefault(step => step.Type == Brimeto.Ssi.Interfaces.Calibration.CalibrationStepType.Automatic);
+            return firstAutomatic as Brimeto.Ssi.Interfaces.Calibration.ICalibrationStepAutomatic;
+        }
+
+        #endregion Private Methods
     }
 }
